The main window tests only cover one direction of each interaction. They select questions but never deselect them. They expand a quota row but never collapse it. They open the log once but never check that later requests are still appended. They copy only survey 2's GUID, and they never go back to a survey that was already shown. Regressions in the undo or repeat paths would therefore go unnoticed. The suite should also exercise those follow-up steps, so that filtering, tree expansion, logging, survey switching and clipboard copying stay consistent when a user goes back and forth.

Each test here drives the window one step forward and asserts on the result. SelectedQuestionsFilterTheResponses selects Age and Region and checks that five responses remain with "Selected Questions: 2" in the status bar, and then it stops. SelectingASurveyFillsPanesTreeStatusAndToolTips expands row 101 and sees the count go from 3 to 5, but nothing checks that collapsing brings it back. ShowLogTogglesThePaneThatLogsEveryRequest reads the log once, right after opening the pane. The clipboard test selects survey 2 and copies its GUID, so it never shows that a second copy replaces the first.

The gap is the same in every case. The state changes that a user most often makes next, undoing a selection, collapsing, switching surveys, copying again, have no coverage. The application code is probably written as event handlers that react to each change. A handler that only handles the "add" side, or caches the first survey's data, would pass the whole suite today.

For the question filter, the existing data already gives the expected values. All seven responses appear with no filter. Age contributes "18-34", "35-54" and "55+", and Region contributes "North" and "South". If I deselect Items[1] (Age) after the current assertions and pump, the responses pane should hold exactly { "North", "South" } and the status label should read "Selected Questions: 1". This follows the "Selected Questions: 2" text the test already pins. If I then deselect Items[2] as well, the filter should lift and the count return to 7, the same number the tree test asserts for the unfiltered pane. I deliberately do not assert the status text for zero selections. Nothing in the file says what the label shows then, so only the response count is safe to pin.

For the tree, the existing comment says expanding 101 takes the visible count from 3 to 5. I add a TreeListView Collapse call on the same male.RowObject, which comes from the same tree library whose Expand the test already calls. The count should then be 3 again. I put this after the tooltip assertion and before the switch to survey 2, so the Airport check on row 112 still runs on a freshly loaded survey.

Switching back to a survey needs its own test, because nothing today selects the same survey twice. The new test selects 1, then 2, then 1 again. It expects the questions pane to read Gender, Age, Region, the responses pane to hold 7 items, the detail label to show "6f1c2a9e-3b7d-4c51-9a0e-2d8b5f7c1e43", and the tree to show 3 top-level rows. All four values are already asserted for a first selection of survey 1, so the test only claims that returning to the survey reproduces them. A stale or merged list would show up as extra items or the other survey's GUID.

For the log, the pane's test currently sees 3 lines after SelectSurvey(2): the list request plus two per survey, with the quotas request last. While the pane is open I select survey 1 as well. By the same pattern that should make 5 lines, with lines[2] still starting with the survey 2 quotas request and lines[4] starting with "Request GET http://127.0.0.1:5870/api/surveys/1/quotas, state: True, HTTP status: OK". I also assert that Panel2Collapsed stays false, since selecting a survey should not close the pane. The existing second click and its "Show Log (off)" check follow unchanged. The count of two requests per survey is inferred from the 3 seen today, and the harness probably logs every request once. If survey 1 issues a different number of requests, that assertion is the one to revisit.

The failed-request test already proves the reload fills the combo box. It does not prove that the failure was kept in the log next to the success. After the reload I split ui.Log the same way the log test does. I expect two lines: the first starts with the "listed, state: False" text the message box showed, and the second with "listed, state: True, HTTP status: OK". This assumes the log records requests whether or not the pane is visible, which the log test's name, "logs every request", suggests. The log test also reads ui.Log only after opening the pane, so this is still something to check against the harness.

For the clipboard, the reflection call that raises OnDoubleClick is now needed twice in one test. I move it into a private static DoubleClick(ToolStripItem) helper at the top of the class and carry over the comment about the method being protected. Keeping the inline reflection would duplicate the two-line invocation in each place. A helper also keeps the test body about the window rather than about reflection. The test then fetches the label once and selects survey 1. It double-clicks and expects the survey 1 GUID, then selects survey 2, double-clicks again and expects "a4d0e8b2-7c19-4f6a-8e35-91b2c7d4f058". The final assertion is the same as today, so nothing is loosened. Its comment gains the point that each double-click replaces the clipboard text.

Here is one concrete example. With Age and Region selected the responses pane reads { "18-34", "35-54", "55+", "North", "South" }. After deselecting Age, the new lines expect { "North", "South" } and "Selected Questions: 1". After deselecting Region too, they expect 7 items. A handler that ignored deselection would leave the five-item list and fail at the first new assertion.

A second example is the clipboard. Today only survey 2 is selected, so the clipboard ends with "a4d0e8b2-…". Under the new lines the clipboard first holds "6f1c2a9e-3b7d-4c51-9a0e-2d8b5f7c1e43" and then the survey 2 GUID. A label that kept the first GUID after a survey switch would now fail, where before no test ever showed a second value.

I looked at putting the new steps in separate tests that rebuild the window each time. The forward steps are the setup the reverse steps need, though, and the existing tests already run them. Extending each test keeps one harness per scenario and avoids starting the local server many more times. The one exception is the reselection test. It does not fit any existing test's purpose, so it gets its own Fact.

Edge cases come mostly from timing and shared state. Selection changes on a ListView are applied through events, so each deselection is followed by Harness.Pump(), as the existing selection is. SelectSurvey and Collapse are used the same way Expand is used today, without pumping, and I assume they take effect synchronously like their counterparts. The clipboard is system-wide, so the first assertion's value could leak in from another test. Each test sets it before reading it.

No names other code relies on change. The existing test methods keep their names and every existing assertion stays. The new helper is private to the test class and only replaces the inline reflection in the clipboard test. The log-line splitting expression is the same one already used, so the new log assertions count lines the same way the old ones do.

@@ -15,6 +15,14 @@
 {
     public class MainWindowTests
     {
+        // OnDoubleClick is protected, so reflection raises the double-click without any real
+        // mouse input.
+        private static void DoubleClick(ToolStripItem item)
+        {
+            typeof(ToolStripItem).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(item, new object[] { System.EventArgs.Empty });
+        }
+
         [Fact]
         public void SurveyListIsLoadedWhenTheWindowIsBuilt()
         {
@@ -46,6 +54,12 @@
                 // result asserts, and to fill the same two surveys as the first test.
                 Assert.Null(Harness.MessageBoxText(() => ui.Get<ToolStripButton>("ReloadSurveyListBtn").PerformClick()));
                 Assert.Equal(2, ui.Get<ToolStripComboBox>("ToolStripSurveysComboBox").Items.Count);
+
+                // Both attempts stay in the log, the failed one first.
+                var lines = ui.Log.Split('\n').Where(x => x.Length > 0).ToList();
+                Assert.Equal(2, lines.Count);
+                Assert.StartsWith("Request GET http://127.0.0.1:5870/api/surveys/listed, state: False", lines[0]);
+                Assert.StartsWith("Request GET http://127.0.0.1:5870/api/surveys/listed, state: True, HTTP status: OK", lines[1]);
             }
         }
 
@@ -82,9 +96,32 @@
                 Assert.Equal("Token: 201\r\n{Gender}x{Age}\r\n{Q: 1, R: 1}x{Q: 2, R: 1}",
                     tree.CellToolTipGetter(tree.AllColumns[0], young.RowObject));
 
+                // Collapsing 101 hides its children again, back to the three top-level rows.
+                tree.Collapse(male.RowObject);
+                Assert.Equal(3, tree.Items.Count);
+
                 // Airport has no maximum, so its Status is left empty.
                 ui.SelectSurvey(2);
                 Assert.Equal("", ui.Row(tree, 112).SubItems[7].Text);
+            }
+        }
+
+        [Fact]
+        public void SelectingASurveyAgainRestoresItsPanes()
+        {
+            using (var ui = new Harness())
+            {
+                ui.SelectSurvey(1);
+                ui.SelectSurvey(2);
+                ui.SelectSurvey(1);
+
+                // Going back to survey 1 shows the same panes as selecting it the first time,
+                // with nothing left over from survey 2.
+                Assert.Equal(new[] { "Gender", "Age", "Region" },
+                    ui.Get<ListView>("SurveyQuestionsView").Items.Cast<ListViewItem>().Select(x => x.Text));
+                Assert.Equal(7, ui.Get<ListView>("SurveyResponsesView").Items.Count);
+                Assert.Equal("6f1c2a9e-3b7d-4c51-9a0e-2d8b5f7c1e43", ui.Get<ToolStripStatusLabel>("DebugInfoDetail").Text);
+                Assert.Equal(3, ui.QuotaView.Items.Count);
             }
         }
 
@@ -106,6 +143,18 @@
                 Assert.Equal(new[] { "18-34", "35-54", "55+", "North", "South" },
                     ui.Get<ListView>("SurveyResponsesView").Items.Cast<ListViewItem>().Select(x => x.Text));
                 Assert.Equal("Selected Questions: 2", ui.Get<ToolStripStatusLabel>("DebugInfo").Text);
+
+                // Deselecting Age leaves only the two Region responses.
+                questions.Items[1].Selected = false;
+                Harness.Pump();
+                Assert.Equal(new[] { "North", "South" },
+                    ui.Get<ListView>("SurveyResponsesView").Items.Cast<ListViewItem>().Select(x => x.Text));
+                Assert.Equal("Selected Questions: 1", ui.Get<ToolStripStatusLabel>("DebugInfo").Text);
+
+                // With no question selected the filter is lifted and all seven responses return.
+                questions.Items[2].Selected = false;
+                Harness.Pump();
+                Assert.Equal(7, ui.Get<ListView>("SurveyResponsesView").Items.Count);
             }
         }
 
@@ -127,6 +176,16 @@
                 Assert.Equal(3, lines.Count);
                 Assert.StartsWith("Request GET http://127.0.0.1:5870/api/surveys/2/quotas, state: True, HTTP status: OK", lines[2]);
 
+                // Selecting another survey while the pane is open keeps appending: two more
+                // requests, the quotas request for survey 1 being the last, and the earlier lines
+                // stay in place.
+                ui.SelectSurvey(1);
+                lines = ui.Log.Split('\n').Where(x => x.Length > 0).ToList();
+                Assert.Equal(5, lines.Count);
+                Assert.StartsWith("Request GET http://127.0.0.1:5870/api/surveys/2/quotas, state: True, HTTP status: OK", lines[2]);
+                Assert.StartsWith("Request GET http://127.0.0.1:5870/api/surveys/1/quotas, state: True, HTTP status: OK", lines[4]);
+                Assert.False(splitter.Panel2Collapsed);
+
                 // A second click collapses the pane again and turns the button text back to off.
                 button.PerformClick();
                 Assert.True(splitter.Panel2Collapsed);
@@ -139,15 +198,16 @@
         {
             using (var ui = new Harness())
             {
-                ui.SelectSurvey(2);
                 var label = ui.Get<ToolStripStatusLabel>("DebugInfoDetail");
-                // OnDoubleClick is protected, so reflection raises the double-click without any
-                // real mouse input.
-                typeof(ToolStripItem).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(label, new object[] { System.EventArgs.Empty });
+                ui.SelectSurvey(1);
+                DoubleClick(label);
+                Assert.Equal("6f1c2a9e-3b7d-4c51-9a0e-2d8b5f7c1e43", Clipboard.GetText());
+
+                ui.SelectSurvey(2);
+                DoubleClick(label);
 
                 // The GUID differs from survey 1's, showing the label follows the current
-                // selection.
+                // selection and each double-click replaces the clipboard text.
                 Assert.Equal("a4d0e8b2-7c19-4f6a-8e35-91b2c7d4f058", Clipboard.GetText());
             }
         }
